A Final checkpoint decides whether a vehicle may trigger it when the contact happens, but only acts on that contact in the fixed update. If the vehicle is destroyed in between, it is still reported as finished: its start number is recorded, OnFinishReached fires, the entity is destroyed again and the level statistics gain a finish.

A vehicle that is already destroyed when its turn comes must not finish or use up its start number, unless its triggerCheckpointIfExploded flag is set. Normal, Optional and UnlockItem checkpoints should go on counting vehicles that touched them while intact.

The rule for who may trigger a checkpoint sits in the trigger callback: the vehicle has to exist, and it either is not destroyed or carries triggerCheckpointIfExploded. A vehicle that passes goes into justTriggeredVehicles, and HandleFixedUpdate works through that list later. So the rule is answered at one moment and its consequences are carried out at another, with nothing asking again in between.

That gap matters because a contact is often not the only thing that happens to a vehicle in a physics step. It can touch the finish and a hazard together, with the finish contact delivered first. It can also be lost while the list is being worked through, since finishing one vehicle runs OnFinishReached listeners, and those probably put new objects into the level. In both cases the queue holds a vehicle that the callback would now turn away.

Today the loop only asks whether the start number is already recorded. Take a Final checkpoint and a vehicle with startNumber 3, flag false, intact at contact and with isDestroyed true by the time the loop reaches it. The list does not contain 3, so 3 is added, OnFinishReached is raised for a wreck, DestroyEntity is called with the FinishReached reason on something already destroyed, and VehicleReachedFinish is called. With the new condition the same vehicle fails before anything is recorded: the count stays at 0, and no event, sound or statistic follows.

The recorded start number does further harm. If a replacement vehicle with start number 3 arrives later, the present loop finds 3 in triggeredVehicles and skips it, so a sound vehicle drives through the finish without being finished. Once the wreck is turned away before the number is stored, the replacement is counted as usual and the count becomes 1. The count also matters beyond this class: Checkpoints compares GetVehicleTriggeredCount with the run count, so with a run count of 1 a wreck alone satisfies that comparison today and no longer does afterwards.

The simplest cure would be to apply the callback's rule to every queued vehicle on every type of checkpoint. I decide against that because of a vehicle that touches a Normal and a Final checkpoint in the same step. If the Final one handles its queue first, it destroys the entity, and a blanket check would probably make the Normal one refuse a vehicle that legitimately reached it. That could leave a mandatory checkpoint unmet after the vehicle is gone. For the other types, having touched the checkpoint while intact is enough, so only Type.Final asks again.

Another way would be to remove vehicles from the queue when they are destroyed. That needs a notification from the vehicle and a matching unsubscribe for every entry, plus care about changing the list during the loop. Asking at the moment of use is smaller and also covers a vehicle destroyed by the handling of an earlier entry, because the question is put once per entry when its turn comes. Dropping the queue and finishing vehicles straight from the contact is no option either, since the class deliberately keeps that work out of the callback.

I want the rule to exist once, so the callback's condition moves unchanged into CanTrigger, and both places use it. The null comparison goes with it, which is useful at the second place: Unity's comparison treats a destroyed object as null, so a vehicle whose object has really gone is turned away before GetComponent is called on it. The callback gives the same answers as before, including for a collider with no Vehicle above it. A second small method, IsStillCountable, holds the decision that only a Final checkpoint repeats the question.

The check has to stand before the start number is stored, not just around the finish steps. Guarding only those steps would stop the false finish but still use up the number and raise the count. Placed in the loop condition, it turns the wreck away as a whole. The goal sound follows too: isSoundPlayed is untouched by a rejected vehicle, so an intact vehicle finishing in the same step still gets its sound.

The steps that make a finish, namely raising OnFinishReached, destroying the entity and updating the statistics, move together into FinishVehicle. They share one precondition now, and its comment can state that the caller has established it. Their order stays as it is, which matters to listeners such as InstantiateExitVehicle that are handed the vehicle before its entity is destroyed. Of the Final branch, only the sound stays in the loop, because it depends on the per-step flag.

The flag keeps its meaning. A vehicle with triggerCheckpointIfExploded set that explodes while it waits still finishes, because CanTrigger accepts it at both moments as long as its object exists. One further difference is worth knowing: if two Final checkpoints are touched in the same step, the second now probably turns the vehicle away once the first has destroyed it, provided isDestroyed is set by then. That seems right, as a vehicle should finish once, but whether DestroyEntity sets it immediately still has to be checked.

One narrow gap remains by choice. OnCheckpointReached is raised after the number is stored, and a listener that destroyed the very vehicle being handled would still see it finish. The event passes no vehicle, so I consider that unlikely, and a check at that point would leave a number recorded without a finish, which is worse than either clean outcome.

A test should queue a vehicle on a Final checkpoint, destroy it before the fixed update and expect a count of 0 and no OnFinishReached, then send an intact vehicle with the same start number and expect a count of 1 and one finish. The same sequence with the flag set should finish the first vehicle. On a Normal checkpoint the vehicle destroyed while waiting should still give a count of 1. Two queued vehicles, the first wrecked and the second intact, should produce exactly one finish, for the second.

@@ -3,8 +3,10 @@
  * physics fixed step rather than in the contact callback. A trigger contact only queues the
  * vehicle; HandleFixedUpdate, subscribed to PhysicsSynchronizer in AwakeEx, counts each start
  * number once, raises OnCheckpointReached and plays a sound. A Final checkpoint also raises
- * OnFinishReached, destroys the vehicle entity and updates level statistics. A level state reset
- * empties both lists and calls SetChanged so that listeners recompute.
+ * OnFinishReached, destroys the vehicle entity and updates level statistics; it turns away a
+ * vehicle that was destroyed between its contact and the fixed step, unless that vehicle may
+ * trigger checkpoints when exploded. A level state reset empties both lists and calls SetChanged
+ * so that listeners recompute.
  */
 using TordeRel;
 using FarseerPhysics.Dynamics;
@@ -29,7 +31,8 @@
   public string reachedGoalSound = "VehicleReachedGoal";
   /// <summary>
   /// Filled by trigger callbacks and drained on every fixed update; OnVehicleTriggered keeps its
-  /// entries unique.
+  /// entries unique. A vehicle can be destroyed while it waits here, so an entry only says that the
+  /// vehicle was allowed to trigger at the time of its contact.
   /// </summary>
   private List<Vehicle> justTriggeredVehicles = new List<Vehicle>(4);
 
@@ -78,8 +81,7 @@
     // another type.
     var otherFarseerCollider = (FarseerCollider)other.UserData;
     var vehicle = otherFarseerCollider.GetComponentInParent<Vehicle>();
-    // A destroyed vehicle still counts when its triggerCheckpointIfExploded flag is set.
-    if (vehicle != null && (!vehicle.isDestroyed || vehicle.triggerCheckpointIfExploded)) 
+    if (CanTrigger(vehicle))
     { 
         OnVehicleTriggered(vehicle);
     }
@@ -103,6 +105,25 @@
     return this.triggeredVehicles.Count;
   }
 
+  /// <summary>
+  /// A destroyed vehicle still counts when its triggerCheckpointIfExploded flag is set. The answer
+  /// holds only for the moment of the call.
+  /// </summary>
+  private static bool CanTrigger(Vehicle vehicle)
+  {
+    return vehicle != null && (!vehicle.isDestroyed || vehicle.triggerCheckpointIfExploded);
+  }
+
+  /// <summary>
+  /// Decides whether a queued vehicle may still be counted when its turn comes. A wreck must not
+  /// finish, so a Final checkpoint asks again. For the other types the contact itself is enough: a
+  /// vehicle that a Final checkpoint destroys in the same step has still reached them.
+  /// </summary>
+  private bool IsStillCountable(Vehicle vehicle)
+  {
+    return this.type != Type.Final || CanTrigger(vehicle);
+  }
+
   private void OnVehicleTriggered(Vehicle vehicle)
   {
     if (!this.justTriggeredVehicles.Contains(vehicle))
@@ -121,8 +142,9 @@
     {
       var vehicle = this.justTriggeredVehicles[index];
       // A vehicle whose start number is already recorded is skipped, so repeated contacts add no
-      // count, event or sound.
-      if (!this.triggeredVehicles.Contains(vehicle.startNumber))
+      // count, event or sound. A vehicle that is no longer countable is skipped before its start
+      // number is recorded, which leaves the number free for an intact vehicle.
+      if (this.IsStillCountable(vehicle) && !this.triggeredVehicles.Contains(vehicle.startNumber))
       {
         this.triggeredVehicles.Add(vehicle.startNumber);
 
@@ -133,12 +155,7 @@
 
         if (this.type == Type.Final)
         {
-          if(this.OnFinishReached != null)
-          {
-            this.OnFinishReached(vehicle);
-          }
-          vehicle.GetComponent<Portal2DEntityParent>().DestroyEntity(new Portal2DEntityDestructionMeta(Portal2DEntityDestructionMeta.DestructionReason.FinishReached));
-          LevelStatisticsUpdater.instance.VehicleReachedFinish();
+          this.FinishVehicle(vehicle);
           
           if (!isSoundPlayed)
           {
@@ -169,6 +186,22 @@
     this.justTriggeredVehicles.Clear();
   }
 
+  /// <summary>
+  /// Reports the vehicle as finished and takes it out of the level. The caller has already made
+  /// sure that the vehicle is still countable. Listeners run first, so they receive the vehicle
+  /// before its entity is destroyed here.
+  /// </summary>
+  private void FinishVehicle(Vehicle vehicle)
+  {
+    if (this.OnFinishReached != null)
+    {
+      this.OnFinishReached(vehicle);
+    }
+
+    vehicle.GetComponent<Portal2DEntityParent>().DestroyEntity(new Portal2DEntityDestructionMeta(Portal2DEntityDestructionMeta.DestructionReason.FinishReached));
+    LevelStatisticsUpdater.instance.VehicleReachedFinish();
+  }
+
   public enum Type
   {
     Normal,
